After a test run, the query editor fills the result grid but never says how many rows came back, so an empty or very long result is hard to judge. Show the row count in the result label, and drop it when the grid is cleared.

When a test run succeeds, the handler loads the reader into dataTable and binds it to dataGridViewResult, and that is all the feedback the user gets. For a long result the only way to learn its size is to scroll. An empty one is ambiguous too: a standard DataGridView bound to an editable table usually offers a blank row for new entries, so zero rows can look like one empty row. Knowing the size is much of the point of trying a query before saving it.

I put the number into labelResult, since that label already belongs to the result area and needs no extra control or layout work. The count comes from dataTable.Rows.Count and not from the grid's own row collection, because the grid may include that blank entry row. A message box after each run would also carry the number, but it would interrupt someone refining a query step by step.

The count must never outlive the rows it describes. Double-clicking a tree node unbinds the grid and clears its columns, so the same handler has to put the label back to its bare caption. I keep both texts in one small method taking a nullable count, where null means no result is bound; zero stays a real count. The label is set directly after the binding, so if a later run throws while connecting or reading, neither the grid nor the label is touched and they still agree. The wording is a literal in the form's language; moving it to the resources could come later, but this does not depend on it.

With a query returning 12 rows, the grid shows them today and the label is left alone; afterwards the label reads "结  果: 12 行". With a query returning nothing it reads "结  果: 0 行". A double-click on a node after either run brings back "结  果:". A test should pin down those three texts, plus a failing run after a successful one, where the earlier rows and the earlier count should both remain.

@@ -374,6 +374,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the number of loaded rows beside the result caption. Null means no result is
+		/// bound and leaves the bare caption; zero is shown as a real count.
+		/// </summary>
+		private void ShowResultRowCount(int? rowCount)
+		{
+			try
+			{
+				labelResult.Text = rowCount.HasValue ? string.Format(CultureInfo.CurrentCulture, "结  果: {0} 行", rowCount.Value) : "结  果:";
+			}
+			catch (Exception ex)
+			{
+				QPK.D(ex, this, rowCount);
+				throw;
+			}
+		}
+
 		private void DB2TableColumnTree_TreeNodeDoubleClicked(object sender, EventArgs e)
 		{
 			try
@@ -381,6 +398,7 @@
 				// Unbinding before clearing the columns leaves no stale result showing.
 				dataGridViewResult.DataSource = null;
 				dataGridViewResult.Columns.Clear();
+				ShowResultRowCount(null);
 			}
 			catch (Exception ex)
 			{
@@ -471,6 +489,8 @@
 						UNK tableLoader = new UNK();
 						tableLoader.A(dataTable, dbDataReader);
 						dataGridViewResult.DataSource = dataTable;
+						// Counted on the table, because the grid may add a blank row for new entries.
+						ShowResultRowCount(dataTable.Rows.Count);
 						dbDataReader.Close();
 						dbConnection.Close();
 					}
